The error dialog test checks which of its two text lines is printed by counting the name after a newline character. A line at the very start of the printed text has no newline before it, so it is never counted. That can fail the test for no reason, or let a wrongly shown line slip past the "none shown" check. The [12] pattern also accepts one line printed twice in place of the two lines. The counts should see every printed line, the first included, and each of the two lines should be checked on its own. The texts should also be confirmed gone once the dialog closes.

`AdErrorDialogShowsItsLanguageAndClosesOnceOnTap` wants lines that begin with "Text" or "ARTextImage" followed by a 1 or 2. It builds the pattern "\n" + shown + "[12] " and passes it to `Count`, which runs `Regex.Matches` with no options. The comment says the leading newline ties the name to the start of a line, so "Text" cannot match inside "ARTextImage". That is true for every line except the first. Nothing comes before the first line, so a name there is never counted.

Both assertions suffer from this. Suppose the output for language "0" starts with "Text1 …\nText2 …". The shown pattern then matches once, not twice, and `Assert.Equal(2, …)` fails even though the dialog is right. Now suppose the dialog is wrong and prints "ARTextImage1 …" as its first line. The hidden pattern misses that line, and `Assert.Equal(0, …)` passes. The second case is worse, because the test then vouches for behaviour it never saw. The [12] class causes a separate problem. A total of 2 is satisfied by "Text1" printed twice with "Text2" missing, so the test never confirms that there are two distinct lines.

The cleanest anchor is "^" with `RegexOptions.Multiline`. In that mode "^" matches at the start of the input and after every "\n". I would rather change `Count` itself than build a second regex path. None of its other patterns use "^" or "$". The sound lines, "MoveButton.* off", the rocket and small firework positions and the candle all match exactly as they do now. Multiline only changes what those two anchors mean, and "." still stops at a newline either way. If the program writes "\r\n" line endings, a line still begins straight after the "\n", so the anchor holds.

I also want the name itself handled safely. I plan a small helper, `CountLines`, that escapes the name with `Regex.Escape` and anchors it with "^". It then requires a space after the name, so "Text1" cannot count "Text10". The dialog test calls it for "1" and "2" separately. Each shown line must appear exactly once and each hidden line not at all. This is stricter than the old total of 2, and every output that was truly correct before still passes.

I considered anchoring the other `Count` calls too, such as "Eff_FireWorks_Red " or "Eff_Small_FireWorks_Blue ". Those tests rely only on substrings, and I do not know that those names always start their line. The dialog texts are the only names the file already treats as line starts. I leave the rest alone so that no passing check breaks on an assumption.

Closing the dialog is the other place where a line count matters. Today the test only checks that "ErrorMovieAdBoard" is absent after "wait 0.2". I will keep that look and also check that neither shown line remains. With the new anchor, this stays valid even if a leftover text would have been the first line printed.

Take the first example again, with output starting "Text1 (…)\nText2 (…)". Under the old code, `Count(look, "\nText[12] ")` gives 1, while `CountLines(look, "Text1")` and `CountLines(look, "Text2")` each give 1. Now take language "11" where the first line is wrongly "Text1 …". Under the old code the hidden count comes out 0 and the test passes. Under the new code `CountLines(look, "Text1")` gives 1, and the hidden check fails as it should.

The comment in `Count` will now explain why Multiline is used. The comment in the dialog test will no longer claim that the leading newline anchors the name. No command, scene setup or other assertion changes.

@@ -41,8 +41,18 @@
 	
 	static int Count(string look, string pattern)
 	{
-		// The pattern is counted over all printed lines, look's and the sounds alike.
-		return Regex.Matches(look, pattern).Count;
+		// The pattern is counted over all printed lines, look's and the sounds alike. Multiline
+		// lets "^" match at the start of every line, the first printed line included.
+		return Regex.Matches(look, pattern, RegexOptions.Multiline).Count;
+	}
+	
+	/// <summary>
+	/// How many printed lines start with the name followed by a space: "Text1" then matches
+	/// neither inside "ARTextImage1" nor as the start of "Text10".
+	/// </summary>
+	static int CountLines(string look, string name)
+	{
+		return Count(look, "^" + Regex.Escape(name) + " ");
 	}
 	
 	/// <summary>
@@ -104,10 +114,12 @@
 	public void AdErrorDialogShowsItsLanguageAndClosesOnceOnTap(string language, string aspect34, string shown, string hidden, string bg)
 	{
 		string look = Look("set language " + language, "set aspect34 " + aspect34, "open error");
-		// The leading newline anchors the name to the start of a line, so "Text" does not match
-		// inside "ARTextImage".
-		Assert.Equal(2, Count(look, "\n" + shown + "[12] "));
-		Assert.Equal(0, Count(look, "\n" + hidden + "[12] "));
+		// Each of the two lines is printed once, at the start of a line, so "Text" does not match
+		// inside "ARTextImage"; a name on the first printed line is counted as well.
+		for(int i = 1; i <= 2; i++){
+			Assert.Equal(1, CountLines(look, shown + i));
+			Assert.Equal(0, CountLines(look, hidden + i));
+		}
 		Assert.Contains(bg, look);
 		
 		// 閉じている間の２度目のタップは何もしない
@@ -115,8 +127,12 @@
 		Assert.Equal(1, Count(look, "PlayOneShot SE_SystemButtonTap"));
 		// One frame into the punch, the close button's scale is above 1.
 		Assert.Matches(@"CloseButton .*scale \(1\.[1-9]", look);
-		// 0.2 seconds is 6 frames, enough for the dialog to destroy itself.
-		Assert.DoesNotContain("ErrorMovieAdBoard", Look("wait 0.2"));
+		// 0.2 seconds is 6 frames, enough for the dialog to destroy itself, its texts with it.
+		look = Look("wait 0.2");
+		Assert.DoesNotContain("ErrorMovieAdBoard", look);
+		for(int i = 1; i <= 2; i++){
+			Assert.Equal(0, CountLines(look, shown + i));
+		}
 	}
 	
 	[Theory]
